The fourth part of each target is never really random. Every other slot is drawn at random from its pool, but the secondary element always comes from a fixed position in its pool, and that position is the primary pool index. As a result, most secondary items can never be asked for. A secondary pool that is shorter than that index also makes round generation throw. The fourth part should be drawn at random from the whole chosen pool, like the others.

In generateObjective, slots 1 and 2 come from Random.Range over the length of the chosen liquidos and elementosP pools. Slot 3 is different. It first selects the secondary pool with objetivoindice * 3 + objetivoindice2, and then indexes that pool with objetivoindice. That number is the primary pool index, not a position within the secondary pool. The comment above the line treats this as a rule the pools have to meet: the pool "needs more entries than objetivoindice". For a game that is meant to pick a random four-part target, this looks like a slip rather than a design choice.

This has two effects. First, the selection is biased. Whenever objetivoindice is 0, the target always uses element 0 of elementosS1, elementosS2 or elementosS3, so the rest of those pools never appear. Pools reached with objetivoindice 1 only ever show element 1, and so on. Second, the code can crash. Take objetivoindice 2 and objetivoindice2 0. The pool is elementosSArrays[6], which is elementosS7. If that pool has two entries, element 2 is out of range and an IndexOutOfRangeException is thrown inside generateObjective. When this happens during Start, the first round is never shown. When it happens during tiempoEspera, the next round's target is never shown.

The fix is to draw the slot-3 index with Random.Range over the chosen secondary pool's length, the same way slot 1 is drawn. I fetch the pool into a local once, so the index expression is written a single time. Applied to the example above, Random.Range(0, 2) returns 0 or 1, both valid, and every entry in the pool can now be picked. I considered another approach: keep the fixed index and clamp it to the pool length. That would stop the crash but keep the bias, so it does not fix what is actually wrong.

Nothing else has to change. The fourth branch in Update builds the player's copy by scanning elementosSArrays[objetivoindice * 3 + objetivoindice2] for the pressed key. That scan does not depend on which position was chosen, so a randomly chosen element is found and copied just as the fixed one was. The step check in Update compares against objetivo1[3].key, which is still the item that was drawn. The comment above the line must change, because the requirement it states no longer applies. An empty secondary pool still throws, exactly as an empty liquidos pool does today, so pools still need at least one entry. The pool-per-pair indexing stays as it is.

A test should generate many rounds with fixed pool sizes. It should check that slot 3 always belongs to elementosSArrays[objetivoindice * 3 + objetivoindice2], that a single-entry pool reached with objetivoindice 2 no longer throws, and that with several entries per pool every entry eventually shows up as the fourth part.

@@ -121,9 +121,10 @@
         objetivoindice2 = Random.Range(0, elementosPArrays[objetivoindice].Length);
         objetivo1[2] = elementosPArrays[objetivoindice][objetivoindice2];
         // Example: objetivoindice 1 with objetivoindice2 2 picks elementosSArrays[5], which is
-        // elementosS6, and takes its element 1. That pool therefore needs more entries than
-        // objetivoindice.
-        objetivo1[3] = elementosSArrays[objetivoindice * 3 + objetivoindice2][objetivoindice];
+        // elementosS6, and takes a random element of it, like the other slots do with their
+        // pools. The pool only needs at least one entry.
+        item[] secundarios = elementosSArrays[objetivoindice * 3 + objetivoindice2];
+        objetivo1[3] = secundarios[Random.Range(0, secundarios.Length)];
 
         // Shows the target as a column at x = -5 with one z step per slot, matching the z values
         // of the player's copies built in Update.
